Drawing a plot area with its drop shadow fills the whole rectangle twice on every repaint: once in the shadow colour and once with the main Gc, which hides nearly all of the first fill. On large charts that are redrawn often, this is wasted pixel work. The shadow should cost only about as much as the part of it that shows. With an opaque main fill and a plain shadow colour the picture must stay the same, for offsets of either sign or any size. A see-through main fill, or a shadow fill that varies across its rectangle, may look different; that is accepted.

Draw translates the Graphics by the two shadow offsets, fills the complete rectangle from pa_ll to pa_ur with dropShadowGc, translates back, and then fills the same rectangle with the main Gc. The comment there already says that only the offset strip stays visible. Everything else the shadow fill writes is overwritten a moment later, so each repaint pays for two full-area fills where a little more than one would do.

The cost grows with the area of the plot, while the visible shadow grows only with its edges. Take corners (100, 80) and (400, 320) with both offsets at 4. Measuring a rectangle by the difference of its corners, the shadow fill covers 300 by 240, or 72000 pixels, and the main fill then hides 296 by 236 of them, or 69856. Only 2144 pixels of shadow are ever seen.

What I want is to fill just the uncovered part, which is an L made of at most two strips. I keep the translation, because it places the outer edges of the shadow exactly where they are now and the strips can then be expressed against the same two corner points. In those shifted coordinates the main rectangle sits moved back by the offsets. Chart y grows upwards while the translation moves downwards for a positive vertical offset, so the main rectangle appears at ll.y + dy to ur.y + dy. That upward y agrees with how PointAndFigure derives its top, by subtracting the urY position from maxY. It is the one sign I would check on screen first.

For the example, the side strip runs from (396, 80) to (400, 320), which is 960 pixels, and the lower strip runs from (100, 80) to (396, 84), which is 1184. Together they make the same 2144. The side strip takes the full height and the other stops where it begins, so the corner of the L is not filled twice. If FillRect happens to include its far edge, the strips overlap each other or the main fill by a single pixel line, which is harmless with plain opaque colours.

Negative offsets need the mirror image. With a horizontal offset of -4 the shadow sticks out on the left, so the side strip runs from x 100 to 104 and the other strip starts at 104. A negative vertical offset puts the second strip along the top, from ur.y + dy to ur.y. When one offset is zero its strip is simply not filled, and the remaining strip spans the whole side.

The strips only make sense while the main rectangle still overlaps the shadow. If an offset is at least as large as the width or height, nothing of the shadow is hidden, and the strip arithmetic would reach outside the rectangle. In that case I fill the whole rectangle as today. The same comparison catches an empty or inverted area, where the width or height is zero or negative, so whatever FillRect does with such corners stays as it is.

Two visual differences follow from not painting beneath the main fill. A see-through main fill no longer has shadow colour behind it, and a shadow Gc whose fill varies across its rectangle has that fill applied to each strip separately. I do not want to guess from the Gc whether its fill is plain, so I accept both and say so where the shadow Gc is set. An alternative is to clip the Graphics to the uncovered region, but an L-shaped clip is more state to save and restore than two plain rectangles need.

A test should render with an opaque fill at offsets (4, 4), (-4, -4), (4, -4) and (4, 0), and at one offset wider than the area, and compare every pixel with a full shadow fill followed by the main fill. It should also confirm that a later drawing on the same Graphics is not shifted. I still have to check that FillRect only fills and strokes no border, since a border would probably show on the inner edges of the strips where the fills do not cover it.

@@ -1,8 +1,9 @@
 /*
  * Holds the rectangle in which a study is drawn, stored as fractions of the window (0..1). Those
  * fractions become pixels by multiplying by globals.maxX and globals.maxY and truncating toward
- * zero. Draw fills the rectangle with the main Gc, first painting a grey copy of it shifted by the
- * drop-shadow offsets. DrawOutline strokes its four edges with the same conversion. Use the
+ * zero. Draw fills the rectangle with the main Gc, first painting in grey the part of a copy,
+ * shifted by the drop-shadow offsets, that the main fill does not cover. DrawOutline strokes its
+ * four edges with the same conversion. Use the
  * Globals constructor before drawing or asking for corner points, since those read globals, which
  * the parameterless constructor leaves null.
  */
@@ -101,7 +102,8 @@
 		public void SetDropShadowGc(Gc dropShadowGc_0)
 		{
 			// The replacement Gc need not carry globals, because Draw copies the main Gc's globals
-			// into it before filling.
+			// into it before filling. Its fill should be a plain color: the visible shadow is
+			// filled as separate strips, so a fill that varies would start anew in each of them.
 			dropShadowGc = dropShadowGc_0;
 		}
 
@@ -155,19 +157,52 @@
 				// Copied on every draw so that a shadow Gc set through SetDropShadowGc, or a main
 				// Gc replaced with SetGc, still draws against the same Globals as the main fill.
 				dropShadowGc.globals = gc.globals;
-				// The shadow is the same rectangle moved by the offsets and painted before the
-				// main fill, so only the offset strip stays visible; useDropShadow is static and
-				// switches shadows for every plot area at once.
+				// The shadow is the same rectangle moved by the offsets, but only the part that
+				// the main fill leaves uncovered is painted; useDropShadow is static and switches
+				// shadows for every plot area at once.
 				g.Translate(horizontalDropShadowOffset, verticalDropShadowOffset);
-				dropShadowGc.FillRect(g, pa_ll, pa_ur);
+				fillDropShadow(g, pa_ll, pa_ur);
 				// Translating back restores the origin, so the main fill and anything drawn later
 				// on g are not shifted.
 				g.Translate(-horizontalDropShadowOffset, -verticalDropShadowOffset);
 			}
-			// Painted last in Draw so that it covers all but the offset edge of the shadow.
+			// Painted last in Draw so that it lies on top wherever it meets the shadow.
 			gc.FillRect(g, pa_ll, pa_ur);
 		}
 		
+		//----------------------------------------------------------------------------
+		// private method fillDropShadow : fills the uncovered part of the shadow;
+		// g must already be translated by the shadow offsets
+		//----------------------------------------------------------------------------
+		private void  fillDropShadow(net.awt.Graphics g, Point ll, Point ur)
+		{
+			int dx = horizontalDropShadowOffset;
+			int dy = verticalDropShadowOffset;
+
+			// The main fill hides nothing of a shadow moved this far, or of an empty area.
+			if (Math.Abs(dx) >= ur.x - ll.x || Math.Abs(dy) >= ur.y - ll.y)
+			{
+				dropShadowGc.FillRect(g, ll, ur);
+				return;
+			}
+
+			// Horizontal range that the shadow shares with the main fill.
+			int left = Math.Max(ll.x, ll.x - dx);
+			int right = Math.Min(ur.x, ur.x - dx);
+
+			// strip beside the main fill, over the full height of the shadow
+			if (dx > 0)
+				dropShadowGc.FillRect(g, new Point(right, ll.y), ur);
+			else if (dx < 0)
+				dropShadowGc.FillRect(g, ll, new Point(left, ur.y));
+
+			// strip below or above it; y grows upwards here, but Translate moves downwards
+			if (dy > 0)
+				dropShadowGc.FillRect(g, new Point(left, ll.y), new Point(right, ll.y + dy));
+			else if (dy < 0)
+				dropShadowGc.FillRect(g, new Point(left, ur.y + dy), new Point(right, ur.y));
+		}
+
 		//----------------------------------------------------------------------------
 		// method DrawOutline : draws outline of plotarea
 		//----------------------------------------------------------------------------
